The XFA check leaves a workflow unable to tell why it got no answer. A missing file, a document that cannot be opened and a check that fails all end with False in both the result and success variables. An ignored document leaves both untouched, so values from an earlier document can pass for its own.

Add an optional save_status_to parameter naming a variable that receives one of xfa, no_xfa, ignored, not_found, load_failed or check_failed, even when no result variable is given. Workflows that do not set it must behave exactly as they do now.

The action has two outputs today, a result variable and a success variable. Once the ignore test has passed, both are set to False, and they change only if the document loads and the check goes through. That is a sensible default, but it folds three different endings into one pair of values. A missing file, a document that fails to load and a HasXFA call that throws all leave False and False, and only the log knows which of them happened.

The ignored case is worse in a loop. The ignore test returns before the reset, so neither variable is written. If the previous document had XFA data, the result still holds "true" and success still holds "True" when the workflow reaches the next step, and they look like the answer for the document that was skipped. A workflow author cannot detect this from the variables alone.

There is one accidental hint in the present values. The reset writes bool.FalseString, which is "False", while a completed check without XFA writes "false". So the casing separates "not answered" from "no", but any comparison that ignores case loses it, and nobody should have to build a workflow on that. It also says nothing about which failure occurred.

I considered resetting the two variables before the ignore test and reporting failures through the result variable itself. Both would alter what existing workflows receive: some may rely on an ignored document leaving the variables alone, and anything comparing the result with "true" or "false" would meet new words. A third, optional variable avoids that. Whoever does not name it sees the same values in the same order as before.

The status has six values. For a finished check I want xfa and no_xfa rather than a single "checked", because then a workflow can branch on one variable instead of combining two. The others are ignored, not_found, load_failed and check_failed. I choose load_failed over something like "corrupted" because the catch around LoadPdfFile takes every exception, and a protected document would probably land there as well as a damaged one. The words become something workflows compare against, so they belong in named constants with a comment saying they must stay stable.

Reading the new parameter needs a little care. Saved workflows do not contain save_status_to, and I do not know for certain what GetParameterResolved returns for a parameter that is absent; the neighbouring calls go straight to Trim. I read the new one with a null-conditional Trim and an empty fallback, so that an older workflow cannot fail on it. The name also goes into the Parameters set beside the other two. If the designer or its help texts keep a separate description of the parameters, that still has to be checked.

In the load failure branch the order matters. HandleError may well throw or stop the workflow, depending on how the action is configured, so the status has to be stored before that call. I evaluate Common.PdfFileNotFound once, keep the answer in a local, use it to choose between not_found and load_failed, and then use it for the existing condition. HandleError still runs only when the file is not the missing one, with the same arguments.

The check itself has a condition I must respect. HasXFA is called only if a result variable is named; with only a success variable the document is opened and success becomes True without the check. The status needs the answer too, so the call has to happen when either the result or the status variable is named. I leave the success-only case as it is. One could argue that it should run the check, but a document whose check throws would then turn from True to False in existing workflows, and that is a separate decision. I state it in a comment so it is at least a known rule.

Within the try block I write the result, then the status, then success. Success stays last, so a throwing HasXFA leaves it False as it does today. The catch keeps its log message and additionally stores check_failed. Should storing the success value throw after the status was already written, the catch overwrites the status, which is the right direction: it never claims an answer for a run that ended in the error branch.

With a third variable, the repeated "if the name is not empty, set it" blocks would grow to about nine. A small private helper that does the test and the SetVariable call makes Execute read as a sequence of outcomes. It is used for the existing two variables as well, with the same values, so nothing shifts there. The comments about both variables and about only the log recording a failed check stop being accurate, and so does the summary at the top, so those are reworded.

Some concrete inputs. For a document with XFA data and all three names given, the present code yields "true" and "True"; the new code yields the same plus "xfa". For a path that does not exist, it is "False" and "False" now, and the same plus "not_found" afterwards. For an ignored document following one with XFA data, the variables still read "true" and "True" from before, but the status reads "ignored", which is the signal missing today.

Tests should pin down one case per status value, with the result and success values asserted beside it. Beyond those, I would want a run with only save_status_to named, to show that HasXFA is really called; a run with only the success variable, to show that it is not; a load failure where HandleError throws, to show that the status is already stored; and a run without the new parameter, where no additional variable is written.

@@ -1,8 +1,10 @@
 /*
  * Reports whether one PDF contains XFA data. It writes "true" or "false" to a result variable, and
- * True to a success variable once the check has run. Execute skips ignored documents, resets both
- * variables to False, loads the document through the shared context, and disposes it after the
- * HasXFA call.
+ * True to a success variable once the document has been processed. An optional status variable
+ * receives one word that tells how the action ended, including the reason when there is no answer.
+ * Execute skips ignored documents (only the status is written for them), resets the result and
+ * success variables to False, loads the document through the shared context, and disposes it after
+ * the HasXFA call.
  */
 namespace Zalvavia.Workflow.Extension.Pdf;
 
@@ -22,7 +24,17 @@
 		"show_ignored",
 		"save_success_to",
 		"save_result_to",
+		"save_status_to",
 	};
+
+	// Values written to the status variable. Workflows compare against them, so they must not change.
+	private const string StatusXFA = "xfa";
+	private const string StatusNoXFA = "no_xfa";
+	private const string StatusIgnored = "ignored";
+	private const string StatusNotFound = "not_found";
+	private const string StatusLoadFailed = "load_failed";
+	private const string StatusCheckFailed = "check_failed";
+
 	public HasXFADataAction(IWorkflowEngine engine, IBackboneManager backboneManager, IPdfWorkflowContext context, ILogger<HasXFADataAction> logger)
 		: base(engine, backboneManager, context, logger)
 	{
@@ -59,6 +71,14 @@
 			return "PDF";
 		}
 	}
+	// All output variables are optional; an empty name means that the value is not wanted.
+	private void SetVariableIfNamed(string name, string value)
+	{
+		if (!string.IsNullOrEmpty(name))
+		{
+			_engine.SetVariable<string>(name, value);
+		}
+	}
 	public virtual void Execute(IWorkflowAction action, IActionParameters parameters)
 	{
 		string pdfFile = parameters.GetParameterResolvedEx("pdf") ?? string.Empty;
@@ -66,19 +86,18 @@
 		bool showIgnored = _engine.BoolFromString(parameters.GetParameter("show_ignored", "false"));
 		string variable = parameters.GetParameterResolved("save_result_to", false).Trim();
 		string successVariable = parameters.GetParameterResolved("save_success_to", false).Trim();
+		// Workflows saved before this parameter existed do not contain it.
+		string statusVariable = parameters.GetParameterResolved("save_status_to", false)?.Trim() ?? string.Empty;
 		if(_context.IgnoreThisDocument(action, parameters.GetImplementationIndex(), true, pdfFile, ignoreFilesFile, showIgnored, _logger, true)){
+			// The result and success variables keep their earlier values here; only the status
+			// tells that this document was skipped.
+			SetVariableIfNamed(statusVariable, StatusIgnored);
 			return;
 		}
-		if (!string.IsNullOrEmpty(variable))
-		{
-			// Both variables start as False, so an unloadable document or a failing check leaves
-			// them False.
-			_engine.SetVariable<string>(variable, bool.FalseString );
-		}
-		if (!string.IsNullOrEmpty(successVariable))
-		{
-			_engine.SetVariable<string>(successVariable, bool.FalseString );
-		}
+		// Result and success start as False, so an unloadable document or a failing check leaves
+		// them False.
+		SetVariableIfNamed(variable, bool.FalseString);
+		SetVariableIfNamed(successVariable, bool.FalseString);
 
 		PdfDocument doc;
 		try
@@ -89,8 +108,11 @@
 		{
 			_logger.LogError(exc, exc.Message);
 			// Load errors go to HandleError with no error variable and reporting off; a missing
-			// file is only logged.
-			if (!Common.PdfFileNotFound(exc, pdfFile)){
+			// file is only logged. The status is stored first, because HandleError may end the
+			// workflow.
+			bool notFound = Common.PdfFileNotFound(exc, pdfFile);
+			SetVariableIfNamed(statusVariable, notFound ? StatusNotFound : StatusLoadFailed);
+			if (!notFound){
 				_engine.HandleError(action, successVariable, string.Empty, false, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_pdf_corrupted_or_invalid", "Document(s) could not be opened"), pdfFile);
 			}
 			return;
@@ -99,20 +121,23 @@
 		{
 			try
 			{
-				if(!string.IsNullOrEmpty(variable)){
+				// The result and the status both need the answer. If neither is wanted, the
+				// document is only opened and HasXFA is not called.
+				if(!string.IsNullOrEmpty(variable) || !string.IsNullOrEmpty(statusVariable)){
+					bool hasXFA = theDoc.HasXFA();
 					// The result is written in lower case ("true" or "false"), while the success
 					// variable uses bool.TrueString ("True").
-					_engine.SetVariable<string>(variable, theDoc.HasXFA() ? "true" : "false");
+					SetVariableIfNamed(variable, hasXFA ? "true" : "false");
+					SetVariableIfNamed(statusVariable, hasXFA ? StatusXFA : StatusNoXFA);
 				}
-				if(!string.IsNullOrEmpty(successVariable)){
-					// Success is assigned after HasXFA, so if HasXFA throws, both variables keep
-					// False and only the log records the problem.
-					_engine.SetVariable<string>(successVariable, bool.TrueString);
-				}
+				// Success is assigned after HasXFA, so if HasXFA throws, result and success keep
+				// False; the log and the status record the problem.
+				SetVariableIfNamed(successVariable, bool.TrueString);
 			}
 			catch (Exception exc)
 			{
 				_logger.LogError(exc, "Could not check for XFA data in document {0}", pdfFile);
+				SetVariableIfNamed(statusVariable, StatusCheckFailed);
 			}
 		}
 	}
